The current-upgrade panel always lists every upgrade type together: in-progress and completed upgrades of all kinds, worker slots counted only for buildings, every upgradable building type, and the hire-worker entry. A screen that only cares about one kind of upgrade has no way to narrow it. The panel should be able to show one upgrade type only, both as an inspector setting and switchable from code while the panel is open. The free-worker placeholders should then count workers of that type. The default must show exactly what the panel shows today.

Today UpdateList clears the content and rebuilds it in four passes. CreateInProgress adds one entry for every upgrade in InProgressOrCompletedUpgrades. CreateAvailableWorkers adds one placeholder per worker returned by AvailableWorkers(UpgradeType.Building). CreateBuildings walks Rules.VillageEntities and adds an entry for each built entity with a non-None UpgradeType that no in-progress or completed entry already covers. CreateHireWorker adds the hire-worker entry last. None of these passes takes a type into account, apart from the hard-coded UpgradeType.Building for workers. The panel therefore cannot be reused for a view that is about a single kind of upgrade.

I want a serialized filterType field whose default is UpgradeType.None, with None meaning "no filter". This keeps every existing prefab and scene working unchanged, because a field that was never serialized gets its initializer value. A second entry point, ShowType, lets code switch the filter at runtime. Collect, HireWorker and VillageEntityGizmo only call SelectAndCollect and LoadWorkerShop. Neither of those is touched, so those call sites compile and behave as before.

For in-progress and completed upgrades I look up the rule through Upgrades.UpgradeRule(inProgress), the same lookup SelectAndCollect already uses, and compare its Type with the filter. A small MatchesFilter helper returns true when filterType is None or when the type equals it. Filtered-out upgrades are skipped before PoolService.Get runs, so no pooled entry is created for them and they never reach the entries list.

For buildings, the rule exposes UpgradeType and IsAnyUpgradeType. The existing skip check calls rule.IsAnyUpgradeType(upgradeEntry.Type), so I use the same method with the filter type. This respects a rule that covers more than one type, where a plain equality check might not. The new check sits right after the existing UpgradeType.None check and is bypassed entirely when filterType is None.

For worker placeholders, the worker type becomes the filter type when one is set and stays UpgradeType.Building otherwise. That matches the idea that the slots shown belong to the kind of upgrade being viewed. I am assuming that AvailableWorkers accepts types other than Building, since it takes an UpgradeType parameter. If it only ever returns meaningful counts for buildings, a non-building filter would simply show zero or whatever it reports. I leave the hire-worker entry in every view. Its action loads the worker shop regardless of type, and dropping it would change the visual order that the comment in UpdateList describes.

I considered filtering by destroying entries after they are built and read their Type. That would churn the pool for nothing, and it still would not answer the question of what the hidden entries mean. I also considered a separate panel subclass per type. That duplicates the dialog singleton and its state wiring for what is really one parameter.

ShowType needs to know whether to rebuild. UpdateList is harmless on a closed panel, but rebuilding the content of a dialog that is not shown is wasteful. So I add an isOpen flag, set right after base.Open() and cleared just before base.Close(). ShowType returns early when the filter does not change. It stores the new value and calls UpdateList only when the panel is open. A closed panel just keeps the filter. The next Open probably rebuilds through AddRulesChangedListener(UpdateList, true), whose second argument most likely triggers an immediate call, though that still has to be checked.

One edge case concerns the entries list. CreateBuildings skips a building type when an entry in entries already covers it. With a filter, entries only holds the visible in-progress and completed entries, so an upgrade hidden by the filter no longer suppresses a building entry. For single-type rules this cannot matter, because the building rule and the hidden upgrade differ in type, and that difference is why the upgrade is hidden. It matters only for a rule that covers several types, where one of the other types is in progress. A test should confirm the intended behaviour there. I update the doc comment on entries to say it holds only entries that pass the filter.

Take as an example a state with one building upgrade in progress, one non-building upgrade completed, and AvailableWorkers(UpgradeType.Building) returning 2. With filterType None, both the old and new code produce two in-progress or completed entries, two worker placeholders, the building entries, and the hire-worker entry. Any building whose type matches one of the two entries is skipped.

With filterType set to Building, the new code creates only the in-progress building entry. It still adds two placeholders, because the worker type is Building either way. It adds only building rules that pass IsAnyUpgradeType(UpgradeType.Building), and then the hire-worker entry. The completed non-building upgrade no longer appears.

The comments need small touches. The CreateBuildings summary gains the filter condition. The CreateAvailableWorkers summary now says the workers counted are of the filtered type, or the building type when there is no filter. The UpdateList ordering comment remains true, because the passes still run in the same order and CreateInProgress still fills entries before CreateBuildings reads it.

Tests should pin down four things. The default None output must be identical to today's output. Each of the three filtered passes must honour the filter. ShowType on an open panel must rebuild once, and must not rebuild when called with the current value. ShowType on a closed panel must not touch the content.

@@ -29,10 +29,20 @@
     private FSMState off;
     
     /// <summary>
-    /// Holds only the in-progress and completed entries from the latest rebuild. CreateBuildings
-    /// reads this list to skip building types that already have such an entry.
+    /// Holds only the in-progress and completed entries from the latest rebuild that pass the
+    /// type filter. CreateBuildings reads this list to skip building types that already have such
+    /// an entry.
     /// </summary>
     private List<AvailableUpgradeEntry> entries = new List<AvailableUpgradeEntry>();
+
+    /// <summary>
+    /// Restricts the list to one upgrade type. None shows every type, with worker slots counted
+    /// for buildings.
+    /// </summary>
+    [SerializeField]
+    private UpgradeType filterType = UpgradeType.None;
+
+    private bool isOpen;
     
     protected override void Initialize()
     {
@@ -44,6 +54,8 @@
     protected override void Open()
     {
         base.Open();
+        
+        isOpen = true;
         
         // Each subscription made here must be removed in Close, or a later Open would add a second
         // handler.
@@ -71,6 +83,7 @@
         Upgrades.UpgradeStarted -= OnUpgradeChanged;
         Upgrades.UpgradeCollected -= OnUpgradeChanged;
         
+        isOpen = false;
         base.Close();
     }
 
@@ -103,7 +116,7 @@
     /// <summary>
     /// Adds one entry for each village entity that has an upgrade name, a found upgrade with level
     /// above zero and an UpgradeType other than None. It skips any type already covered by an
-    /// in-progress or completed entry.
+    /// in-progress or completed entry, and any rule outside the type filter when one is set.
     /// </summary>
     private void CreateBuildings()
     {
@@ -127,6 +140,9 @@
             if(rule.UpgradeType == UpgradeType.None)
                 continue;
             
+            if(filterType != UpgradeType.None && !rule.IsAnyUpgradeType(filterType))
+                continue;
+            
             bool anyMatching = entries.FindAny(upgradeEntry => rule.IsAnyUpgradeType(upgradeEntry.Type));
             if(anyMatching)
                 continue;
@@ -142,6 +158,9 @@
 
         foreach (Upgrade inProgress in upgrades)
         {
+            if(!MatchesFilter(Upgrades.UpgradeRule(inProgress).Type))
+                continue;
+            
             AvailableUpgradeEntry entry = PoolService.Get<AvailableUpgradeEntry>(entryPrefab, entryContent);
             
             if(inProgress.Completed)
@@ -154,11 +173,13 @@
     }
 
     /// <summary>
-    /// Adds one placeholder entry per available building worker. A count of zero adds none.
+    /// Adds one placeholder entry per available worker of the filtered type, or of the building
+    /// type when no filter is set. A count of zero adds none.
     /// </summary>
     private void CreateAvailableWorkers()
     {
-        int availableWorkers = Upgrades.Instance.AvailableWorkers(UpgradeType.Building);
+        UpgradeType workerType = filterType == UpgradeType.None ? UpgradeType.Building : filterType;
+        int availableWorkers = Upgrades.Instance.AvailableWorkers(workerType);
         for (int i = 0; i < availableWorkers; i++)
         {
             AvailableUpgradeEntry entry = PoolService.Get<AvailableUpgradeEntry>(entryPrefab, entryContent);
@@ -170,6 +191,26 @@
     {
         AvailableUpgradeEntry entry = PoolService.Get<AvailableUpgradeEntry>(entryPrefab, entryContent);
         entry.UpdateHireWorker();
+    }
+
+    /// <summary>
+    /// Restricts the list to one upgrade type, or shows every type again when given None. An open
+    /// panel rebuilds right away; a closed panel only stores the filter.
+    /// </summary>
+    public void ShowType(UpgradeType upgradeType)
+    {
+        if(filterType == upgradeType)
+            return;
+
+        filterType = upgradeType;
+
+        if(isOpen)
+            UpdateList();
+    }
+
+    private bool MatchesFilter(UpgradeType upgradeType)
+    {
+        return filterType == UpgradeType.None || upgradeType == filterType;
     }
 
     /// <summary>
